The touch handler can only ever let one finger drag an enemy, and its finger tracking would not cope with more. Whoever creates the handler should be able to choose how many fingers may drag at once. Creating it without a choice keeps today's single finger, and a number below one counts as one.

Each finger needs its own enemy, and no enemy may be held by two fingers. A held enemy must be let go when its finger lifts or is no longer reported, even if no touches remain, and must never jump to another finger that is already down.

The handler keeps a list of touch slots, but maxTouches is a private field fixed at 1, so a second finger can never drag anything. Raising that number alone does not give working multi-touch, because the bookkeeping in UpdateTouchesList only holds together with a single slot. I need to fix the tracking first and then open up the limit.

The main fault is how a finger finds a slot. For every touch that is not Canceled or Ended, the loop walks the slots and takes the first one whose fingerId is -1. It never asks whether that finger already owns a slot. With one slot this stays hidden, because an occupied slot leaves nothing else to take.

Take two slots and finger 0 resting on the screen. In the first frame slot 0 is free, gets finger 0, and the loop breaks. In the second frame slot 0 holds 0, which is not -1, so the else branch looks at its phase, finds nothing finished and moves on. Slot 1 is still -1, so it gets finger 0 as well. One finger now fills both slots, and a real second finger finds no room. Under the new rules the second frame sees that finger 0 is already tracked and skips it, so slot 1 stays at -1 for the next finger.

The second fault exists even with one slot. Say finger 0 holds an enemy while finger 1 also rests on the screen, and finger 0 lifts. If the touches arrive as finger 0 Ended, then finger 1 Stationary, the first pass sets the slot to -1 and the second immediately gives it to finger 1 with isActive true. Nothing in that code looks at touchable, so the enemy picked up by finger 0 is still attached to the slot and now follows finger 1 instead of being thrown.

I fix that by defining a free slot more strictly: fingerId must be -1 and touchable must be null. In the same example the slot is released, still holds its enemy, and is therefore not offered to finger 1. It stays inactive for that frame, which is the state in which the enemy gets thrown. Finger 1 can take the slot on the next update. The cost is one update of delay for a waiting finger, and only when the released slot was carrying something.

I split the work into two passes over the frame: first release every slot whose finger is finished, then hand out slots to fingers that have none. Today the two are interleaved inside the loop over touches, so the outcome depends on the order in which touches are reported. With separate passes, order only decides which new finger gets which free slot. Patching the existing nested loops with extra conditions would be possible, but the else branch that checks the other slots' phases is already hard to follow, and it would need still more cases.

The release pass also covers a finger that simply stops being reported. The present code requires touchIndex >= 0 before it frees a slot in the else branch, so a finger that disappears without an Ended or Canceled phase keeps its slot for as long as any other touch is down. The new pass treats a missing index the same as a finished phase.

A related gap appears when no touches are left at all. Then forceUpdate is false, ClearTouches resets the slots, and the block guarded by forceUpdate in UpdateTouchables is skipped. If the last finger went away without an Ended frame, its enemy stays in touchable with nobody holding it. The throw for an inactive slot probably happens inside that guarded loop, so I let the loop run also when some inactive slot still has an enemy. I do not set forceUpdate to true for this, since its value can be read from outside and should keep meaning that there are touches this frame.

Once several fingers are allowed, two of them can land on the same enemy. The pickup condition only compares hitData.transform with the enemy's transform, so both slots would store it, both would call SetPosition on it each frame, and both would throw it later. I add a check that no slot already has that enemy. A slot that was just released still counts as holding it until the throw is done, so another finger may have to wait for the next update to catch it.

For the limit I prefer a constructor argument over a larger fixed number. How many enemies a player may hold at once is a game balance decision, and silently raising it would change the game for everyone who creates the handler today. The parameterless constructor passes 1 and so keeps the current limit. Values below 1 become 1, because a handler with zero slots would quietly ignore all touches. The slots themselves are probably created from maxTouches when the handler starts, so setting the field in the constructor should be early enough, but I want to confirm that.

Assigning and releasing a slot become methods on SwTouch. The same three fields are reset in ClearTouches and in two places in UpdateTouchesList, and the rule that a release leaves touchable alone deserves to be written down once. ClearTouches keeps resetting exactly the same fields. There is one visible consequence: if someone calls it while a finger is still dragging, the slot is no longer reused at once with the enemy attached. The enemy is let go first.

I leave one oddity alone. A newly assigned slot stores the raw screen position of the touch, while the position during a drag is probably converted to game coordinates, so the first delta may mix the two. Changing what a fresh slot contains could surprise anyone who reads the list, and it is a separate question from which finger owns which slot. The assigned values therefore stay as they are.

The new loops run up to maxTouches, as the replaced ones do, and search linearly. With a handful of fingers that is nothing, and a lookup table would only add state to keep in step with the slots. The editor and standalone side needs no new entry point; the tracking helpers sit outside the platform condition because UpdateTouchesList is also compiled there.

Tests should pin down slot ownership. With two slots, a finger resting for several frames must occupy exactly one, and a second finger must get the other. With one slot, lifting the dragging finger while another is down must throw the enemy and not move it to the second finger. A finger that vanishes without an Ended phase must free its slot, both with and without other touches present. Two fingers on one enemy must lead to a single pickup, and the parameterless constructor must still track only one finger.

@@ -22,6 +22,23 @@
 		touchPosDelta = new Vector3(0, 0, 0);
 	}
 	
+	//Start following a finger
+	public void Assign(Touch touch) {
+		fingerId = touch.fingerId;
+		isAvailable = true;
+		isActive = true;
+		touchPos = new Vector3(touch.position.x, touch.position.y, 0);
+		lastTouchPos = touchPos;
+		touchPosDelta = new Vector3(0, 0, 0);
+	}
+	
+	//Stop following a finger, a held enemy stays in touchable until it is thrown
+	public void Release() {
+		fingerId = -1;
+		isAvailable = false;
+		isActive = false;
+	}
+	
 }
 
 public class SwMouse {
@@ -44,13 +61,18 @@
 public class SwTouchHandler : LgBaseClass 
 {
 	
-	private int maxTouches = 1;
+	private int maxTouches;
 	private bool forceUpdate;
 	public List <SwTouch> Touches;
 	public SwMouse mouseData;
 	
 	
-	public SwTouchHandler() {
+	public SwTouchHandler() : this(1) {
+	}
+	
+	//maxTouches is how many fingers can drag an enemy at the same time
+	public SwTouchHandler(int maxTouches) {
+		this.maxTouches = Mathf.Max(1, maxTouches);
 		Touches = new List<SwTouch>();
 		mouseData = new SwMouse();
 	}
@@ -79,9 +101,7 @@
 	public void ClearTouches () 
 	{
 		for (int i = 0; i < Touches.Count; i++) {
-			Touches[i].fingerId = -1;
-			Touches[i].isAvailable = false;
-			Touches[i].isActive = false;
+			Touches[i].Release();
 		}
 	}
 		
@@ -95,6 +115,78 @@
 		return -1;
 	}
 	
+	private bool IsFinished (Touch touch)
+	{
+		return touch.phase == TouchPhase.Canceled || touch.phase == TouchPhase.Ended;
+	}
+	
+	private bool IsTracked (int fingerId)
+	{
+		for (int i = 0; i < maxTouches; i++) {
+			if(Touches[i].fingerId == fingerId) {
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	//A slot that still holds an enemy is not free, that enemy has to be thrown first
+	private int FindFreeSlot ()
+	{
+		for (int i = 0; i < maxTouches; i++) {
+			if(Touches[i].fingerId == -1 && Touches[i].touchable == null) {
+				return i;
+			}
+		}
+		return -1;
+	}
+	
+	//Let go of every finger that was lifted or is no longer reported
+	private void ReleaseFinishedTouches ()
+	{
+		for (int i = 0; i < maxTouches; i++) {
+			if(Touches[i].fingerId == -1) {continue;}
+			
+			int touchIndex = FindTouchIndex(Touches[i].fingerId);
+			if(touchIndex < 0 || IsFinished(Input.GetTouch(touchIndex))) {
+				Touches[i].Release();
+			}
+		}
+	}
+	
+	//Give every finger that is not followed yet a slot of its own
+	private void AssignNewTouches ()
+	{
+		foreach (Touch tempTouch in Input.touches) {
+			if(IsFinished(tempTouch) || IsTracked(tempTouch.fingerId)) {continue;}
+			
+			int freeSlot = FindFreeSlot();
+			if(freeSlot < 0) {break;}
+			Touches[freeSlot].Assign(tempTouch);
+		}
+	}
+	
+	private bool IsEnemyHeld (SwEnemyFsm enemy)
+	{
+		foreach (SwTouch tempTouch in Touches) {
+			if(tempTouch.touchable == enemy) {
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	//True while an enemy is still waiting to be thrown after its finger has gone
+	private bool HasReleasedEnemy ()
+	{
+		foreach (SwTouch tempTouch in Touches) {
+			if(!tempTouch.isActive && tempTouch.touchable != null) {
+				return true;
+			}
+		}
+		return false;
+	}
+	
 	#if UNITY_EDITOR || UNITY_STANDALONE
 	#elif UNITY_ANDROID || UNITY_IPHONE || UNITY_BLACKBERRY
 	
@@ -103,7 +195,7 @@
 		
 		UpdateTouchesList();
 		
-		if(forceUpdate) {
+		if(forceUpdate || HasReleasedEnemy()) {
 			foreach (SwTouch tempTouch in Touches) {
 				
 				int touchIndex = FindTouchIndex(tempTouch.fingerId);
@@ -121,7 +213,7 @@
 		               	Ray ray = Camera.main.ScreenPointToRay(Input.GetTouch(touchIndex).position);
 						if (Physics.Raycast(ray, out hitData)) {
 							for(int i = 0; i < enemyPool.Count; i++) {
-								if(hitData.transform == enemyPool[i].sprite.animatedObject.transform.GetChild(0).transform) {
+								if(hitData.transform == enemyPool[i].sprite.animatedObject.transform.GetChild(0).transform && !IsEnemyHeld(enemyPool[i])) {
 									tempTouch.touchable = enemyPool[i];
 									tempTouch.touchable.SetPosition(tempTouch.touchPos.x, tempTouch.touchPos.y);
 									tempTouch.touchable.PickupEnemy();
@@ -155,37 +247,8 @@
 		forceUpdate = false;
 		if(Input.touchCount > 0) {
 			forceUpdate = true;
-			foreach (Touch tempTouch in Input.touches) {
-				if(tempTouch.phase == TouchPhase.Canceled || tempTouch.phase == TouchPhase.Ended) {
-					for (int i = 0; i < maxTouches; i++) {
-						if(Touches[i].fingerId == tempTouch.fingerId) {
-							Touches[i].fingerId = -1;
-							Touches[i].isActive = false;
-							Touches[i].isAvailable = false;
-						}
-					}
-				} else {
-					for (int i = 0; i < maxTouches; i++) {
-						if(Touches[i].fingerId == -1) {
-							Touches[i].fingerId = tempTouch.fingerId;
-							Touches[i].isAvailable = true;
-							Touches[i].isActive = true;
-							Touches[i].touchPos = new Vector3(tempTouch.position.x, tempTouch.position.y, 0);
-							Touches[i].lastTouchPos = Touches[i].touchPos;
-							Touches[i].touchPosDelta = new Vector3(0, 0, 0);
-							break;
-						} else {
-							int touchIndex = FindTouchIndex(Touches[i].fingerId);
-							if(touchIndex >= 0 && (Input.GetTouch(touchIndex).phase == TouchPhase.Canceled || Input.GetTouch(touchIndex).phase == TouchPhase.Ended)) {
-								Touches[i].fingerId = -1;
-								Touches[i].isActive = false;
-								Touches[i].isAvailable = false;
-								continue;
-							}
-						}
-					}
-				}
-			}
+			ReleaseFinishedTouches();
+			AssignNewTouches();
 		} else {
 			ClearTouches();
 		}
